The created and updated audit data of a planning group can only be filled in one property at a time. Anything that reacts to a property change in between reads a mixed record, for example the new user ID beside the previous user's name. Callers need StampCreated and StampUpdated, each taking timestamp, user ID and user name in that order, so that every change notification already finds the whole new record in place. It must also be possible to clear the updated record in one call. The individual properties, their notifications and the serialized data stay as they are.

The audit data here is really two records of three values each: who created the group, under which name and when, and the same for the last update. The class does not treat them that way. CreatedTimestamp, CreatedBy and CreatedByName are three unrelated setters, and so are the three Updated ones. The comment on CreatedByName even says outright that the name is not kept in step with CreatedBy.

Each of the six setters compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls OnPropertyChanged straight away. For a single value that is right. For a record of three it means the change call for the first value goes out while the other two are still old, and whoever handles that call has no means of knowing that two more assignments are on their way.

Take a group whose updated data is 10 January 08:00, ID 3 and "Planner A", and a caller that wants 1 February 09:30, ID 7 and "Planner B". Today the caller sets UpdatedTimestamp, and a handler for that change reads 1 February with ID 3 and "Planner A", an update that never took place. Then UpdatedBy is set, and the handler reads ID 7 with "Planner A". Only after the third assignment do the values belong together. Reordering the assignments only changes which wrong combination appears.

What I want is one operation per record that stores everything that differs first and makes the change calls afterwards. With StampUpdated and the same values, all three fields are written before the first OnPropertyChanged, so the handler for UpdatedTimestamp already reads 1 February, 7 and "Planner B". It is still called once for each property that changed, so a handler interested in just one property name keeps getting its signal.

The simplest version would be a method that assigns the three properties in turn. That saves the caller two lines and fixes nothing, because each setter would still notify before the next value is in. The opposite extreme, a separate audit object holding the three values, would make the pairing explicit, but the properties are DataMembers and the serialized shape would have to be protected from the restructuring. Two methods on the class leave the data contract alone, since methods take no part in it.

Next comes the question of where the comparisons live. If the new methods compare and store on their own while the setters keep their copies, each audit field has two places that decide what counts as a change, and they can drift apart. So I let the setters go through the stamp methods: CreatedBy passes the stored timestamp, the new ID and the stored name to StampCreated. The two values handed back unchanged compare equal to themselves, so only the assigned property is stored and announced, just as now.

Keeping those comparisons identical takes some care. CreatedTimestamp uses DateTime.Equals, which looks at ticks only. A value with the same ticks but a different Kind counts as unchanged today and is not stored. If the new method wrote all fields unconditionally, that value would slip in with its new Kind and no change call. I therefore assign each field only when its own comparison says it differs. Noon as Unspecified followed by noon as Utc leaves the Unspecified value in place under both versions, and nothing is announced.

The nullable values need the same attention. UpdatedTimestamp, CreatedBy and UpdatedBy go through the static Equals, which treats null against null as equal and null against a value as different. I keep that call. Setting CreatedBy from 3 to null still stores null and announces CreatedBy, and null over null still does nothing. The names keep the ordinal comparison, so a change in letter case or from null to an empty string still counts.

StampUpdated has to accept a null timestamp. The UpdatedTimestamp setter can be given null today and must be able to pass it on. It also gives callers the clearing they need: three nulls reset the record, and only the parts that held something are announced. StampCreated takes a plain DateTime because CreatedTimestamp is not nullable, so a created record has no cleared form, and I see no reason to invent one.

The methods do not insist that the ID and the name arrive together. Both properties allow null separately today, and an ID without a name may well be legitimate when the name has not been looked up. Rejecting it would put a rule into the model that the properties do not have, and the setters, which now share this path, would begin to throw for assignments that work today. The class carries the values and leaves judging them to others.

Handlers that assign back or throw deserve a thought. The decisions about what changed are held in locals before anything is stored, so a handler that sets another audit property during the first call does not alter which of the remaining calls are made. Those calls may then announce a property whose value has moved on again, which is harmless because a handler reads the current value. If a handler throws, the record is nevertheless complete and only the later announcements are lost. With separate assignments the values themselves would be left half written.

Existing callers should not notice any of this. The code I know of that uses planning groups reads the name and the ID, which keep their types and meaning. Deserialization probably still assigns the members through their setters one after another, and each assignment stores its value as before. I still have to check that the base class has no member called StampCreated or StampUpdated; a clash is unlikely, but it would cause a hiding warning.

Some comments stop being true and have to move with the code. The header describes one setter pattern in which every property stores its own value, and the remark on the backing fields says each property reads and writes exactly one of them. Both need to say that the audit setters go through the stamp methods. The comments inside the setters that explain comparisons should shrink to what still happens there, with the detail placed beside the comparisons themselves.

A test should subscribe to the change event, which the base class presumably exposes, and record all three values at every call. After StampUpdated with 1 February, 7 and "Planner B" it should see three calls, in the order timestamp, ID, name, each with the complete record. Repeating the same stamp should give no calls, and changing only the name should give exactly one. I would add the clearing case, the same ticks with another Kind, and one assignment through each of the six setters to pin down that a single property still announces only itself.

@@ -1,9 +1,12 @@
 /*
  * Holds a planning group as a serializable model with an integer ID, a name, a description and
  * created/updated audit data (timestamps, user IDs and user names). Every property wraps one
- * private field and uses the same setter pattern. The setter returns early when the new value
- * equals the stored one; otherwise it stores the value and calls OnPropertyChanged with the
- * property's name, so the change call happens only on a real change. All properties are
+ * private field. A setter does nothing when the new value equals the stored one; otherwise the
+ * value is stored and OnPropertyChanged is called with the property's name, so the change call
+ * happens only on a real change. The audit data forms two stamps, created and updated, of a
+ * timestamp, a user ID and a user name each. StampCreated and StampUpdated set a whole stamp and
+ * make the change calls only after all three values are stored; the setters of the audit
+ * properties go through the same two methods and change one part of a stamp. All properties are
  * DataMembers and take part in data contract serialization. The Required and MaxLength annotations
  * on Name and Description apply only when something validates the model; the setters do not
  * enforce them.
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// The backing fields are hidden from debugger variable windows so only the public
-        /// properties show there; each property below reads and writes exactly one of these fields.
+        /// properties show there. Each property below reads exactly one of these fields; the audit
+        /// fields are written only by StampCreated and StampUpdated.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
@@ -129,11 +133,8 @@
             get => createdTimestamp;
             set
             {
-                // DateTime equality compares ticks only, so a value with the same ticks but a
-                // different Kind counts as unchanged and is not stored.
-                if (DateTime.Equals(createdTimestamp, value)) return;
-                createdTimestamp = value;
-                OnPropertyChanged("CreatedTimestamp");
+                // Replaces only the timestamp of the created stamp; the user stays as stored.
+                StampCreated(value, createdBy, createdByName);
             }
         }
 
@@ -150,12 +151,9 @@
             get => updatedTimestamp;
             set
             {
-                // The static object Equals handles the nullable: null against null is equal and
-                // null against a value is not, so clearing a set timestamp to null does store it
-                // and make the change call.
-                if (Equals(UpdatedTimestamp, value)) return;
-                updatedTimestamp = value;
-                OnPropertyChanged("UpdatedTimestamp");
+                // Replaces only the timestamp of the updated stamp. Null clears the timestamp but
+                // leaves the user; StampUpdated with three nulls clears the whole stamp.
+                StampUpdated(value, updatedBy, updatedByName);
             }
         }
 
@@ -172,11 +170,9 @@
             get => createdBy;
             set
             {
-                // Same null-aware check as UpdatedTimestamp; changing 3 to null or null to 3
-                // notifies, while null to null does not.
-                if (Equals(CreatedBy, value)) return;
-                createdBy = value;
-                OnPropertyChanged("CreatedBy");
+                // Replaces only the user ID. CreatedByName keeps its old value, so a caller that
+                // changes the user should call StampCreated instead.
+                StampCreated(createdTimestamp, value, createdByName);
             }
         }
 
@@ -193,12 +189,41 @@
             get => createdByName;
             set
             {
-                // Ordinal, case-sensitive check; this name is a separate field and is neither
-                // derived from CreatedBy nor kept in step with it here.
-                if (string.Equals(createdByName, value, StringComparison.Ordinal)) return;
-                createdByName = value;
-                OnPropertyChanged("CreatedByName");
-            }
+                // Replaces only the user name; it is not derived from CreatedBy and setting it
+                // here does not touch the ID.
+                StampCreated(createdTimestamp, createdBy, value);
+            }
+        }
+
+        #endregion
+
+        #region Created stamp
+
+        /// <summary>
+        /// Sets the created timestamp, user ID and user name together. All values are stored before
+        /// the first change call, so a handler for any of the three properties reads the whole new
+        /// stamp. Only properties whose value really changes are announced.
+        /// </summary>
+        /// <param name="timestamp">The time of creation.</param>
+        /// <param name="userId">The ID of the creating user, or null if there is none.</param>
+        /// <param name="userName">The name of the creating user, or null if there is none.</param>
+        public void StampCreated(DateTime timestamp, int? userId, string userName)
+        {
+            // DateTime equality compares ticks only, so a value with the same ticks but a
+            // different Kind counts as unchanged and is not stored. The static Equals handles the
+            // nullable ID, and the name check is ordinal and case-sensitive.
+            bool timestampChanged = !DateTime.Equals(createdTimestamp, timestamp);
+            bool userIdChanged = !Equals(createdBy, userId);
+            bool userNameChanged = !string.Equals(createdByName, userName, StringComparison.Ordinal);
+
+            if (timestampChanged) createdTimestamp = timestamp;
+            if (userIdChanged) createdBy = userId;
+            if (userNameChanged) createdByName = userName;
+
+            // From here on the stamp is complete.
+            if (timestampChanged) OnPropertyChanged("CreatedTimestamp");
+            if (userIdChanged) OnPropertyChanged("CreatedBy");
+            if (userNameChanged) OnPropertyChanged("CreatedByName");
         }
 
         #endregion
@@ -214,10 +239,9 @@
             get => updatedBy;
             set
             {
-                // Null-aware comparison through the static Equals, as for CreatedBy.
-                if (Equals(UpdatedBy, value)) return;
-                updatedBy = value;
-                OnPropertyChanged("UpdatedBy");
+                // Replaces only the user ID. UpdatedByName keeps its old value, so a caller that
+                // changes the user should call StampUpdated instead.
+                StampUpdated(updatedTimestamp, value, updatedByName);
             }
         }
 
@@ -234,11 +258,41 @@
             get => updatedByName;
             set
             {
-                // Ordinal comparison; this name is set independently of UpdatedBy.
-                if (string.Equals(updatedByName, value, StringComparison.Ordinal)) return;
-                updatedByName = value;
-                OnPropertyChanged("UpdatedByName");
-            }
+                // Replaces only the user name; setting it here does not touch UpdatedBy.
+                StampUpdated(updatedTimestamp, updatedBy, value);
+            }
+        }
+
+        #endregion
+
+        #region Updated stamp
+
+        /// <summary>
+        /// Sets the updated timestamp, user ID and user name together. All values are stored before
+        /// the first change call, so a handler for any of the three properties reads the whole new
+        /// stamp. Only properties whose value really changes are announced. Passing null for all
+        /// three clears the stamp.
+        /// </summary>
+        /// <param name="timestamp">The time of the update, or null if there is none.</param>
+        /// <param name="userId">The ID of the updating user, or null if there is none.</param>
+        /// <param name="userName">The name of the updating user, or null if there is none.</param>
+        public void StampUpdated(DateTime? timestamp, int? userId, string userName)
+        {
+            // The static Equals handles the nullables: null against null is equal and null against
+            // a value is not, so clearing a set value does store null and make the change call.
+            // Two timestamps are compared by ticks only, and the name check is ordinal.
+            bool timestampChanged = !Equals(updatedTimestamp, timestamp);
+            bool userIdChanged = !Equals(updatedBy, userId);
+            bool userNameChanged = !string.Equals(updatedByName, userName, StringComparison.Ordinal);
+
+            if (timestampChanged) updatedTimestamp = timestamp;
+            if (userIdChanged) updatedBy = userId;
+            if (userNameChanged) updatedByName = userName;
+
+            // From here on the stamp is complete.
+            if (timestampChanged) OnPropertyChanged("UpdatedTimestamp");
+            if (userIdChanged) OnPropertyChanged("UpdatedBy");
+            if (userNameChanged) OnPropertyChanged("UpdatedByName");
         }
 
         #endregion
